Both batched attribute reads put every distinct node id into a single Read request, however many there are, and the caller has no say in its size. With a long id list, or with large values, that one request or its response can outgrow what the server is willing to handle, and then the whole read yields nothing. Callers should be able to give an optional upper limit on nodes per request, for the node class read and the value read alike, and still get one complete result keyed by id. Callers that give no limit must see no difference.

Both methods build one ReadValueIdCollection from the distinct ids and hand it to a single session.Read call. The size of the request therefore equals the number of distinct ids, and neither signature offers a way to influence it. The comment at the top of the file says the same: one Read call per method.

That is fine for short lists, but it ties the fate of every id to one request. If the server refuses the request because of its size, or the response grows too big because some of the values are long arrays, session.Read presumably throws and the caller gets no map at all. The session may already divide requests by a node limit that the server announces; that still has to be checked for the library version in use. Even so, an announced node count says nothing about how heavy the values are, so a caller who knows its data has reason to choose a smaller number.

I add an optional last parameter, maxNodesPerRead, to WarmObjectFlags and ReadValues, with 0 as the default meaning no limit. The program's existing calls pass a session and ids, plus a timestamp choice for ReadValues, so they compile as they are and still produce one request. A fixed built-in limit would be simpler for callers, but it would change how many requests today's calls send, and I have no number that suits every server.

The other route is to let callers slice their id list and call the methods repeatedly. I don't like it, because each caller would then have to merge dictionaries, and an id that falls into two slices would be read twice. Inside the helper the ids are already distinct when the request is built, so splitting there keeps that property. The splitting itself belongs in one private method, ReadInBatches, since the two reads differ only in the attribute and the timestamps they ask for.

Take five distinct ids. Today ReadValues sends one Read with five entries and maps results 0 to 4 onto the ids. With a limit of 2, the new code sends three requests holding 2, 2 and 1 entries and returns five results in the original order, so the mapping loop needs no change. With a limit of 5, or with 0, it takes the early branch and sends the same single request of five as now. A negative limit also takes that branch, which avoids a loop that could never advance.

Order is what matters most, because both loops pair results[i] with ids[i]. I copy exactly as many results from each response as that request had entries, instead of appending the whole response. If a response came back longer than its request, appending it would shift every later value onto the wrong id; a shorter one fails on the index immediately, much as the present loop does when results run out.

Splitting has one consequence callers should know about: values from different requests are sampled at different moments. Someone who needs a set of values read together has to leave the limit off or keep it at least as large as the set, so the parameter description for ReadValues says so. Failure stays all or nothing: if a later request throws, the exception leaves the method and the earlier results are dropped, so nobody mistakes a partial map for a full one. The top comment also has to change, since one call per method is no longer always true.

A test with a fake session that records its requests should pin down the request sizes 2, 2, 1 for five ids and a limit of 2, and a single request for limits of 0, -1 and 5. It should give each node a distinct value and check that every id gets its own, across the batch borders too. It should also check that the requested timestamps reach every request, and that WarmObjectFlags still leaves out an id with a bad status when that id sits in a later batch.

@@ -1,6 +1,7 @@
 /*
- * Performs batched attribute reads against a session. Each method sends one Read call, covering
- * the distinct node id strings it was given, and keys its results by those ids.
+ * Performs batched attribute reads against a session. Each method covers the distinct node id
+ * strings it was given and keys its results by those ids. It sends one Read call, or several
+ * when the caller limits the number of nodes per call.
  */
 using System.Linq;
 using Opc.Ua;
@@ -15,9 +16,11 @@
         /// a non-good status or a non-integer value are left out of the map, so a missing key means
         /// unknown rather than false.
         /// </summary>
+        /// <param name="maxNodesPerRead">Most nodes to put in one Read call; 0 or less means no limit.</param>
         public static Dictionary<string, bool> WarmObjectFlags(
     ISession session,
-    IEnumerable<string> nodeIds)
+    IEnumerable<string> nodeIds,
+    int maxNodesPerRead = 0)
         {
             // Duplicates are read once, so results index i matches ids i; node ids are
             // case-sensitive, so ids differing in case are both read.
@@ -29,7 +32,7 @@
             foreach (var id in ids)
                 toRead.Add(new ReadValueId { NodeId = new NodeId(id), AttributeId = Attributes.NodeClass });
 
-            session.Read(null, 0, TimestampsToReturn.Neither, toRead, out var results, out _);
+            var results = ReadInBatches(session, toRead, TimestampsToReturn.Neither, maxNodesPerRead);
 
             for (int i = 0; i < ids.Count; i++)
             {
@@ -45,10 +48,15 @@
         /// <summary>
         /// Batched read of the Value attribute for a list of NodeIds.
         /// </summary>
+        /// <param name="maxNodesPerRead">
+        /// Most nodes to put in one Read call; 0 or less means no limit. Values that arrive in
+        /// different calls are sampled at different moments.
+        /// </param>
         public static Dictionary<string, DataValue> ReadValues(
         ISession session,
         IEnumerable<string> nodeIds,
-        TimestampsToReturn ttr = TimestampsToReturn.Neither)
+        TimestampsToReturn ttr = TimestampsToReturn.Neither,
+        int maxNodesPerRead = 0)
         {            
             // Unlike WarmObjectFlags, every distinct id gets an entry holding the DataValue as
             // returned, so callers must check its StatusCode.
@@ -66,12 +74,42 @@
                 });
             }
 
-            session.Read(null, 0, ttr, toRead, out var results, out _);
+            var results = ReadInBatches(session, toRead, ttr, maxNodesPerRead);
 
             for (int i = 0; i < ids.Count; i++)
                 map[ids[i]] = results[i];
 
             return map;
         }
+
+        /// <summary>
+        /// Reads all entries, at most maxNodesPerRead per call, and returns the results in the
+        /// order of the entries. An exception from any call discards the results read so far.
+        /// </summary>
+        private static DataValueCollection ReadInBatches(
+            ISession session,
+            ReadValueIdCollection toRead,
+            TimestampsToReturn ttr,
+            int maxNodesPerRead)
+        {
+            if (maxNodesPerRead <= 0 || toRead.Count <= maxNodesPerRead)
+            {
+                session.Read(null, 0, ttr, toRead, out var all, out _);
+                return all;
+            }
+
+            var results = new DataValueCollection();
+            for (int start = 0; start < toRead.Count; start += maxNodesPerRead)
+            {
+                int count = Math.Min(maxNodesPerRead, toRead.Count - start);
+                var batch = new ReadValueIdCollection(toRead.GetRange(start, count));
+                session.Read(null, 0, ttr, batch, out var part, out _);
+
+                // Take exactly one result per entry, so later batches stay aligned with toRead.
+                for (int i = 0; i < count; i++)
+                    results.Add(part[i]);
+            }
+            return results;
+        }
     }
 }
